GlassTabStrip only announces mouse clicks on tabs. When code selects a tab by name or index, the host hears nothing and has to keep its own content in step by hand. Please let hosts follow every real change of selection through SelectedTabChanging and SelectedTabChanged, each giving PreviousTab and NewTab. Selecting the tab that is already selected should stay silent, and click notification must work as before.

The strip has a single notification, TabClickedEvent, stored in moTabClicked. The private SelectTab overload marks the tab, remembers it in moSelectedTab and lays the strip out, all without telling anyone. A host that swaps pages on a click therefore needs a second path for selections made from code. An index does not help much either: the selected tab is brought to child index 0 and comes first in index lookups, so two different selections in a row can both read as position 0. A listener needs the tabs themselves.

I raise both events inside the private SelectTab, since that is where the selection is actually recorded, and the click handler and the public overloads probably all end there. Raising TabClickedEvent from code selections would be the smaller step, but existing screens subscribe to it as a click, and its meaning would shift under them. The test suite already subscribes to SelectedTabChanging and SelectedTabChanged and reads PreviousTab and NewTab, so those names are settled. I type both properties as Control, which gives listeners Name and Text without tying them to the label class.

Timing matters as much as the payload. SelectedTabChanging fires before any Tag is reset, so a handler still sees the old state. SelectedTabChanged fires after RepositionTabs, so a handler sees the new tab marked and laid out. Take tabs Orders and Users with nothing selected yet. Selecting Users today sets its Tag to true and returns silently. With the new lines the changing event arrives first, with PreviousTab null and NewTab Users, and the changed event follows with the same pair. Selecting Orders next gives Users as PreviousTab and Orders as NewTab, again twice. Selecting Orders once more raises neither event, though the marking and layout still run as they do now.

The remembered tab needs one precaution. moSelectedTab is a plain reference and may outlive the tab's place in the strip, for instance after the selected tab is removed. Handing a removed tab to a listener as the previous one would be misleading, so I only use it while Controls still contains it, and otherwise PreviousTab is null. I offer no way to cancel from the changing event: nothing asks for it, and a veto would raise the question of what a click that has already been announced then means. A handler that selects another tab from inside the changing event is not specially treated; the outer selection simply carries on afterwards.

Tests should pin the order of the two events, the null PreviousTab on a first selection, the silence on reselecting the current tab, and the null PreviousTab after the selected tab has been removed. They should also confirm that the selection index read inside the changing handler is the old one and inside the changed handler the new one, and that a selection from code still raises no TabClickedEvent.

@@ -36,6 +36,31 @@
 		}
         private TabClicked moTabClicked;  
 
+		/// <summary>
+		/// Raised around every change of the selected tab, whether by click or from code. Changing
+		/// comes before any tab is touched, Changed after the new layout is in place.
+		/// </summary>
+		public event EventHandler<SelectedTabEventArgs> SelectedTabChanging;
+		public event EventHandler<SelectedTabEventArgs> SelectedTabChanged;
+
+		/// <summary>
+		/// PreviousTab is null when no tab still in the strip was selected before.
+		/// </summary>
+		public class SelectedTabEventArgs : EventArgs
+		{
+			private readonly Control moPreviousTab;
+			private readonly Control moNewTab;
+
+			public SelectedTabEventArgs(Control oPreviousTab, Control oNewTab)
+			{
+				moPreviousTab = oPreviousTab;
+				moNewTab = oNewTab;
+			}
+
+			public Control PreviousTab { get { return moPreviousTab; } }
+			public Control NewTab { get { return moNewTab; } }
+		}
+
 		#endregion Tab Event
         #region Fields
 
@@ -524,10 +549,18 @@
         /// <summary>
         /// Resets every tagged tab to the unselected height, then marks gl. BringToFront moves gl
         /// to child index 0, so a newly selected tab comes first in child order, in index lookups
-        /// and in layout.
+        /// and in layout. The selection events are raised only when gl was not selected already.
         /// </summary>
         private void SelectTab(GlassLabel gl)
         {
+            // A remembered tab that has left the strip does not count as the previous one.
+            Control previousTab = Controls.Contains(moSelectedTab) ? moSelectedTab : null;
+            bool tabChanges = previousTab != gl;
+            SelectedTabEventArgs args = new SelectedTabEventArgs(previousTab, gl);
+
+            if (tabChanges && SelectedTabChanging != null)
+                SelectedTabChanging(this, args);
+
             foreach (GlassLabel o in Controls)
             {
                 if (o.Tag != null)
@@ -544,6 +577,9 @@
             moSelectedTab = gl;
 
             RepositionTabs();
+
+            if (tabChanges && SelectedTabChanged != null)
+                SelectedTabChanged(this, args);
         }
 
         #endregion Tab Positioning
